Drawing the cursor door in the sandbox editor is harder to follow than it should be. The plain door and its invalid marking are spelled out twice, once for a found door location and once for the mouse point, with the first case buried under nested conditions. Tidy this so the cursor door's look is decided in one place, with everything drawn on screen staying exactly as it is.

Unless left Control is held, DrawOverlay has two ways to finish. If the close ship is the player's and GetDoorLocation returns something, it swaps in the ship transform, draws the door in CursorDoorColor, and calls DrawInvalidOverlay when CanAddDoor refuses. Otherwise it falls through and makes the same pair of calls at _worldMouseLoc with a vertical orientation. The plain call, with its colour, render layers and null shader, therefore stands twice, and each branch must remember to pair it with the invalid pass. A change to how the cursor door looks has to be made in both branches.

What really differs between the branches is a point, an orientation and whether the door may go there. I make those the three parameters of one private method, DrawCursorDoor, which draws the plain door and returns if it is allowed, or carries on with the pulsing pass if not. It grows out of DrawInvalidOverlay, since after this nothing needs the invalid pass alone. The radians parameter goes, because both calls pass 0. The worldPoint name goes too: in the ship branch the value is a door centre in ship space, so center is more honest. Extracting only the plain call would be smaller, but both branches would still have to pair the two passes themselves.

With the drawing reduced to one call per branch, the two nested conditions can flatten. doorLoc starts as null and is filled only for a close player ship, so no ship, a ship that is not the player's, and a player ship without a door location all meet in one early return. I considered a conditional expression for that assignment, but a plain if keeps the null case obvious. The transform is still saved before the ship's is set and restored after drawing, and the mouse-point branch never touches it.

Take a door location with centre (3, 2) that CanAddDoor accepts. Today there is one _rules.DrawOverlay call at (3, 2) with the null shader; afterwards DrawCursorDoor receives true and makes that same single call. If CanAddDoor refuses, both versions make two calls there, the second with the invalid colour and PartsOverlayShader. With no ship near a mouse point of (10, 4), both make two calls at (10, 4), vertical, under the unchanged world transform.

One ordering detail shifts: GetSandboxInterfaceFor and CanAddDoor now run before the plain door is drawn instead of after it. They are probably pure queries, so nothing on screen should depend on this, but that is worth checking. The blend mode is still read after the plain pass and put back after the invalid one. A test with a recording renderer should pin the number, order and arguments of the overlay calls for an accepted location, a refused one and no location, and that the world transform ends as it began.

@@ -42,26 +42,22 @@
 
 			// Within close proximity to a ship?
 			Ship close = GetCloseShip(_worldMouseLoc, IntVector2D.One);
-			if (close != null && close.IsPlayerShip)
+			DoorLocation? doorLoc = null;
+			if (close != null && close.IsPlayerShip) doorLoc = GetDoorLocation(close, _worldMouseLoc);
+			if (doorLoc == null)
 			{
-				DoorLocation? doorLoc = GetDoorLocation(close, _worldMouseLoc);
-				if (doorLoc != null)
-				{
-					// Door centres from GetDoorLocation are in ship space, so the renderer uses
-					// the ship transform until the saved one is restored.
-					Matrix temp = App.Renderer.WorldTransform; // record world settings
-					App.Renderer.WorldTransform = close.WorldTransform;
-					_rules.DrawOverlay(doorLoc.Value.Center, 0, doorLoc.Value.Orientation, _editor.Rules.CursorDoorColor, ZennoVikApp.Rules.PlayerShips.RenderLayers, null);
-					SandboxShipInterface iface = _editor.GetSandboxInterfaceFor(close);
-					if (!iface.CanAddDoor(doorLoc.Value)) DrawInvalidOverlay(doorLoc.Value.Center, 0, doorLoc.Value.Orientation);
-					App.Renderer.WorldTransform = temp; // reset world settings
-					return;
-				}
+				// We want to show that a door CAN'T go here, so draw it anyway.
+				DrawCursorDoor(_worldMouseLoc, DoorOrientation.Vertical, false);
+				return;
 			}
 
-			// We want to show that a door CAN'T go here, so draw it anyway.
-			_rules.DrawOverlay(_worldMouseLoc, 0, DoorOrientation.Vertical, _editor.Rules.CursorDoorColor, ZennoVikApp.Rules.PlayerShips.RenderLayers, null);
-			DrawInvalidOverlay(_worldMouseLoc, 0, DoorOrientation.Vertical);
+			// Door centres from GetDoorLocation are in ship space, so the renderer uses
+			// the ship transform until the saved one is restored.
+			Matrix temp = App.Renderer.WorldTransform; // record world settings
+			App.Renderer.WorldTransform = close.WorldTransform;
+			SandboxShipInterface iface = _editor.GetSandboxInterfaceFor(close);
+			DrawCursorDoor(doorLoc.Value.Center, doorLoc.Value.Orientation, iface.CanAddDoor(doorLoc.Value));
+			App.Renderer.WorldTransform = temp; // reset world settings
 		}
 
 		protected override void Input()
@@ -93,15 +89,19 @@
 			}
 		}
 
-		private void DrawInvalidOverlay(Vector2D worldPoint, float radians, DoorOrientation orientation)
+		// The centre is in whatever space the renderer's current world transform expects.
+		private void DrawCursorDoor(Vector2D center, DoorOrientation orientation, bool canAdd)
 		{
+			_rules.DrawOverlay(center, 0, orientation, _editor.Rules.CursorDoorColor, ZennoVikApp.Rules.PlayerShips.RenderLayers, null);
+			if (canAdd) return;
+
 			TargetBlendMode oldBlend = App.Renderer.TargetBlendMode;
 			// The wave value from clock time and the configured interval blends the two invalid
 			// colours, so the overlay pulses.
 			float t = Mathx.Wave((float)((Clock)App.Clock).Time, (float)_editor.Rules.InvalidCursorDoorInterval);
 			Color invalid = Color.Lerp(_editor.Rules.InvalidCursorDoorColor1, _editor.Rules.InvalidCursorDoorColor2, t);
 			Shader sh = ZennoVikApp.Rules.PlayerShips.PartsOverlayShader;
-			_rules.DrawOverlay(worldPoint, radians, orientation, invalid, ZennoVikApp.Rules.PlayerShips.RenderLayers, sh);
+			_rules.DrawOverlay(center, 0, orientation, invalid, ZennoVikApp.Rules.PlayerShips.RenderLayers, sh);
 			App.Renderer.TargetBlendMode = oldBlend;
 		}
 	}
